The start menu's layout is built from hand-computed numbers. Every centred control carries its own pre-worked x coordinate (362, 312, 212, 162), the popup's y is worked out by hand, the profile panel's 704 is its right-edge offset, and the main page's six items are each placed at a separately typed y that happens to step by 70. Adding or reordering a menu item, or changing the canvas size, means recomputing and retyping numbers all over the file, and a mistake leaves something off-centre. The canvas size and the layout rules should be stated once, and positions should follow from them. The resulting screen must look exactly as it does today.

The scene builder places every control through Control or Label with absolute pixel coordinates on a canvas whose size it gives to dfGUIManager as FixedWidth 1024 and FixedHeight 768. The same two numbers appear again as literals in the full-screen dimmer and in every page that Page creates. Nothing ties these literals together, so the canvas size is really stated three times.

The centred controls are worse. The main page's items sit at x 362, which is (1024 − 300) / 2 for a 300-wide item. The page titles sit at 312, which is (1024 − 400) / 2. The level and highscore lists sit at 212, which is (1024 − 600) / 2. The profile list sits at 162, which is (1024 − 700) / 2. The popup sits at 212, 234, which centres a 600 × 300 box on 1024 × 768. The profile panel's 704 is 1024 − 300 − 20, so it keeps a 20-pixel right margin. Each of these is correct, but each was worked out by hand, and nothing in the code says so. Whoever changes a width has to remember to work out the matching x again.

The main page's column is where this hurts most. New Game, Continue, Levels, the Challenge panel, Highscores and Quit sit at y 220, 290, 360, 430, 500 and 570. That is one slot every 70 pixels, but each slot is typed separately. Inserting a new item between Levels and Challenge means editing three later y values by hand. Reordering two items means swapping their numbers and not just their lines. The width 300 and height 60 are repeated for every item, and for the Challenge panel's two inner labels as well, which must match the panel exactly because they overlay it at 0, 0.

I want the rules written down once, as the file's own constants and small helpers. The values must not change, because the task is a restructuring and the scene must look the same. The canvas becomes ScreenWidth 1024 and ScreenHeight 768. I make them int constants so that FixedWidth and FixedHeight accept them whatever numeric type those properties have, and so that arithmetic with float widths still yields float. A Margin of 20 covers the profile panel's inset. For the main column I add ItemWidth 300, ItemHeight 60, ItemStep 70 and FirstItemY 220. For the titled list pages I add TitleWidth 400, TitleHeight 60, ListWidth 600, ListTop 100 and ListHeight 560, which the level and highscore pages share.

Two helpers do the arithmetic. CenterX(width) returns (ScreenWidth − width) / 2, and CenterY does the same for height. For CenterX(300) that gives 362, for 400 it gives 312, for 600 it gives 212 and for 700 it gives 162. CenterY(300) gives 234. Every one of these matches today's literal exactly. All the differences are even, so the halves are whole numbers and the float results carry no fractions. ColumnY(slot) returns FirstItemY + slot × ItemStep, so slot 0 is 220 and slot 3 is 430, as now.

On top of these I add MenuItem, which makes a centred column label whose name and text are the same string. That holds for every main-page item today: "New Game", "Continue", "Levels", "Highscores" and "Quit" all use their text as their object name. I also add PageTitle, which makes a centred 400 × 60 title at a given y. The titles do not share a y. The level and highscore titles sit at 30 and the profiles title at 60, so the y stays an argument rather than becoming a constant.

For the main page I considered passing fixed slot numbers to MenuItem, but that only moves the hand-numbering from pixels to indices. Instead BuildMainPage keeps a running slot counter and each item takes slot++ in the order it is made. The order of the code then is the order on screen, and inserting an item pushes the ones below it down by itself. Continue and the Challenge panel both start hidden but still take their slots, as their fixed y values do today, so the gaps they leave for a profile with nothing to continue stay where they are. The Challenge panel is a dfPanel rather than a label, so it calls Control with CenterX(ItemWidth) and ColumnY(slot++) directly. Its inner active and locked labels use ItemWidth and ItemHeight. The lock description keeps its y of 40 and height of 20 but takes ItemWidth for its width, so all three stay the same width as the panel.

The debug items, Reset Data and Unlock All, sit in the top-left corner at 20, 20 and 20, 70 with a size of 200 × 40. They are not part of the centred column, and I leave them as they are. Wrapping two one-off labels in more constants would not make anything easier. The back button is also anchored rather than centred, and its tween positions are self-contained, so I leave it alone too.

On the list pages, the level page's list, its tile width and the tile's CityTitle width all have to equal ListWidth, because the tile fills the list row. The Title label is indented by 30 and today is 570 wide, which is ListWidth − 30, so I write it that way and it follows the list width. The highscore page's list and its error message share ListTop and ListWidth, and the message keeps its own height of 40. The profiles page has a wider, shorter list: 700 wide at y 150 and 500 tall. Its row label must be exactly as wide as that list, so I give the page a local listWidth of 700 and use it for both the list and the row. The list's x then comes from CenterX(listWidth) and gives 162. I do not fold this page into the shared list constants, because doing so would move it and change how it looks.

The popup becomes CenterX(600), CenterY(300) with its 600 × 300 size. Its inner buttons and labels are relative to the panel, so they need nothing. The profile panel's x becomes ScreenWidth − 300 − Margin and its y becomes Margin, so it stays in the top-right corner whatever the canvas width is. FixedWidth, FixedHeight, the DimBack sprite and Page all take ScreenWidth and ScreenHeight, so the canvas is now described in one place only.

Nothing outside the layout numbers changes. Object names, texts, the order in which objects are created, bindings, hidden states and tags all stay as they are. The creation order matters because of the comments about Start order and about MenuSystem's Awake finding the dimmer among the GUI root's children. The public Build signature that the scene registrations for "StartMenu" and "MainMenu" call is untouched. The class summary's note that GUI coordinates are 1024 × 768 with the origin top left is still true. I extend BuildMainPage's comment to say that the items form one centred column in the order they are made, because that is now a rule of the code rather than a coincidence of numbers.

A test should build the scene and check the RelativePosition and size of each control against today's values. The main items should be at 362 with y 220, 290, 360, 430, 500 and 570. The titles should be at 312 with y 30 or 60. The level and highscore lists should be at 212, 100 with size 600 × 560. The profile list should be at 162, 150 with size 700 × 500. The popup should be at 212, 234 and the profile panel at 704, 20. The dimmer and the pages should cover 1024 × 768. A second check should confirm that the Challenge panel's inner labels have the same width as the panel, and that the level tile's width equals the level list's width.

@@ -9,6 +9,24 @@
 /// </summary>
 public static class MenuScene {
 
+	// The GUI canvas, in pixels; everything below is laid out against it.
+	private const int ScreenWidth = 1024;
+	private const int ScreenHeight = 768;
+	private const float Margin = 20;
+
+	// The main page's column of items, centred, one slot per item.
+	private const float ItemWidth = 300;
+	private const float ItemHeight = 60;
+	private const float ItemStep = 70;
+	private const float FirstItemY = 220;
+
+	// Page titles, and the lists below them on the level and highscores pages.
+	private const float TitleWidth = 400;
+	private const float TitleHeight = 60;
+	private const float ListWidth = 600;
+	private const float ListTop = 100;
+	private const float ListHeight = 560;
+
 	public static void Build() {
 		Camera main = BuildCameras();
 
@@ -18,8 +36,8 @@
 
 		GameObject guiRoot = new GameObject("GUI Root");
 		dfGUIManager manager = guiRoot.AddComponent<dfGUIManager>();
-		manager.FixedWidth = 1024;
-		manager.FixedHeight = 768;
+		manager.FixedWidth = ScreenWidth;
+		manager.FixedHeight = ScreenHeight;
 		manager.RenderCamera = main;
 
 		// MenuSystem's Awake finds the dimmer among its children and clones the back dim from it.
@@ -114,7 +132,7 @@
 	/// with the sprite hidden, so it no longer covers the menu.
 	/// </summary>
 	private static DimBack BuildDimBack(GameObject guiRoot) {
-		dfSprite sprite = Control<dfSprite>(guiRoot, "DimBack", 0, 0, 1024, 768);
+		dfSprite sprite = Control<dfSprite>(guiRoot, "DimBack", 0, 0, ScreenWidth, ScreenHeight);
 		// Hidden until MenuSystem's Start fades in from black; the back dim cloned from it stays hidden.
 		sprite.Hide();
 		DimBack dim = sprite.gameObject.AddComponent<DimBack>();
@@ -166,7 +184,7 @@
 	}
 
 	private static void BuildPopup(GameObject guiRoot) {
-		dfPanel panel = Control<dfPanel>(guiRoot, "Popup", 212, 234, 600, 300);
+		dfPanel panel = Control<dfPanel>(guiRoot, "Popup", CenterX(600), CenterY(300), 600, 300);
 		panel.Hide();
 		PopupBox box = panel.gameObject.AddComponent<PopupBox>();
 		box.Title = Label(panel, "Popup Title", "", 20, 20, 560, 50);
@@ -178,34 +196,36 @@
 	/// <summary>
 	/// The main page's items, each bound to its handler; the challenge item holds its active and
 	/// locked versions, and the debug-build items are tagged DebugElement. Continue and Challenge
-	/// start hidden; MenuSystem shows them for a profile in play.
+	/// start hidden; MenuSystem shows them for a profile in play. The items form one centred column,
+	/// top to bottom in the order they are made; hidden items keep their slot.
 	/// </summary>
 	private static void BuildMainPage(MenuSystem menu, dfPanel page) {
-		menu.miNewGame = Label(page, "New Game", "New Game", 362, 220, 300, 60);
+		int slot = 0;
+		menu.miNewGame = MenuItem(page, "New Game", slot++);
 		Bind(menu.miNewGame, "Click", menu, "StartNewGame");
 
-		dfLabel continueItem = Label(page, "Continue", "Continue", 362, 290, 300, 60);
+		dfLabel continueItem = MenuItem(page, "Continue", slot++);
 		MenuItemLevel continueLevel = continueItem.gameObject.AddComponent<MenuItemLevel>();
 		continueLevel.ContinueLevel = true;
 		Bind(continueItem, "Click", continueLevel, "Startlevel");
 		continueItem.Hide();
 		menu.miContinue = continueItem;
 
-		Bind(Label(page, "Levels", "Levels", 362, 360, 300, 60), "Click", menu, "ShowLevelMenu");
-
-		dfPanel challenge = Control<dfPanel>(page, "Challenge Item", 362, 430, 300, 60);
+		Bind(MenuItem(page, "Levels", slot++), "Click", menu, "ShowLevelMenu");
+
+		dfPanel challenge = Control<dfPanel>(page, "Challenge Item", CenterX(ItemWidth), ColumnY(slot++), ItemWidth, ItemHeight);
 		challenge.Hide();
 		menu.miChallenge = challenge;
-		menu.miChallengeActive = Label(challenge, "Challenge", "Challenge", 0, 0, 300, 60);
+		menu.miChallengeActive = Label(challenge, "Challenge", "Challenge", 0, 0, ItemWidth, ItemHeight);
 		Bind(menu.miChallengeActive, "Click", menu, "StartChallenge");
-		dfLabel locked = Label(challenge, "Challenge Locked", "Challenge", 0, 0, 300, 60);
+		dfLabel locked = Label(challenge, "Challenge Locked", "Challenge", 0, 0, ItemWidth, ItemHeight);
 		locked.IsInteractive = false;
 		menu.miChallengeInactive = locked;
-		menu.miChallengeInactiveDesc = Label(locked, "Challenge Lock", "", 0, 40, 300, 20);
-
-		Bind(Label(page, "Highscores", "Highscores", 362, 500, 300, 60), "Click", menu, "ShowHighscores");
-
-		menu.miQuit = Label(page, "Quit", "Quit", 362, 570, 300, 60);
+		menu.miChallengeInactiveDesc = Label(locked, "Challenge Lock", "", 0, 40, ItemWidth, 20);
+
+		Bind(MenuItem(page, "Highscores", slot++), "Click", menu, "ShowHighscores");
+
+		menu.miQuit = MenuItem(page, "Quit", slot++);
 		Bind(menu.miQuit, "Click", menu, "quitApplication");
 
 		dfLabel reset = Label(page, "Reset Data", "Reset Data", 20, 20, 200, 40);
@@ -220,7 +240,7 @@
 	/// The current profile's name, money and stars, top right.
 	/// </summary>
 	private static void BuildProfilePanel(MenuSystem menu, GameObject guiRoot) {
-		dfPanel panel = Control<dfPanel>(guiRoot, "Profile Panel", 704, 20, 300, 130);
+		dfPanel panel = Control<dfPanel>(guiRoot, "Profile Panel", ScreenWidth - 300 - Margin, Margin, 300, 130);
 		panel.Hide();
 		menu.ProfilePanel = panel;
 		menu.ProfileTitle = Label(panel, "Profile Name", "", 10, 10, 280, 40);
@@ -233,13 +253,15 @@
 	/// its LabelClickable to MenuItemProfile.SwitchProfile.
 	/// </summary>
 	private static void BuildProfilesPage(MenuSystem menu, dfPanel page) {
-		Label(page, "Profiles Title", "Profiles", 312, 60, 400, 60);
-		dfScrollPanel list = Control<dfScrollPanel>(page, "Profile List", 162, 150, 700, 500);
+		// The profile rows are wider than the other pages' lists; each row fills the list's width.
+		const float listWidth = 700;
+		PageTitle(page, "Profiles Title", "Profiles", 60);
+		dfScrollPanel list = Control<dfScrollPanel>(page, "Profile List", CenterX(listWidth), 150, listWidth, 500);
 		list.AutoLayout = true;
 
 		GameObject row = Host.Prefab("Profile");
 		dfLabel rowLabel = row.AddComponent<dfLabel>();
-		rowLabel.Width = 700;
+		rowLabel.Width = listWidth;
 		rowLabel.Height = 100;
 		MenuItemProfile item = row.AddComponent<MenuItemProfile>();
 		item.Title = rowLabel;
@@ -260,18 +282,18 @@
 	/// The level list: a scroll panel filled with LevelSelectTile rows (city headers, levels, spacers).
 	/// </summary>
 	private static void BuildLevelPage(MenuSystem menu, dfPanel page) {
-		Label(page, "Levels Title", "Levels", 312, 30, 400, 60);
-		dfScrollPanel list = Control<CustomScrollPanel>(page, "Level List", 212, 100, 600, 560);
+		PageTitle(page, "Levels Title", "Levels", 30);
+		dfScrollPanel list = Control<CustomScrollPanel>(page, "Level List", CenterX(ListWidth), ListTop, ListWidth, ListHeight);
 
 		// The row template: rows are named "Level_<row>" (row 0 is the first city's header). The row
 		// takes the click, through its LabelClickable, which the tile switches off for inactive levels.
 		GameObject tileObject = Host.Prefab("Level");
 		dfPanel tilePanel = tileObject.AddComponent<dfPanel>();
-		tilePanel.Width = 600;
+		tilePanel.Width = ListWidth;
 		tilePanel.Height = 60;
 		LevelSelectTile tile = tileObject.AddComponent<LevelSelectTile>();
-		tile.CityTitle = Label(tilePanel, "City", "", 0, 5, 600, 50);
-		tile.Title = Label(tilePanel, "Title", "", 30, 5, 570, 50);
+		tile.CityTitle = Label(tilePanel, "City", "", 0, 5, ListWidth, 50);
+		tile.Title = Label(tilePanel, "Title", "", 30, 5, ListWidth - 30, 50);
 		tile.Title.IsInteractive = false;
 		Bind(tileObject.AddComponent<LabelClickable>(), "Click", tile, "Startlevel");
 		tile.ActiveTop = new Color32(255, 230, 120, 255);
@@ -294,11 +316,11 @@
 	/// The campaign's top rows, made from a row prefab each time the page opens, or the error text.
 	/// </summary>
 	private static void BuildHighscoresPage(dfPanel page) {
-		Label(page, "Highscores Title", "Highscores", 312, 30, 400, 60);
+		PageTitle(page, "Highscores Title", "Highscores", 30);
 		HighscoresScreen screen = page.gameObject.AddComponent<HighscoresScreen>();
-		screen.HighscoresList = Control<CustomScrollPanel>(page, "Highscore List", 212, 100, 600, 560);
+		screen.HighscoresList = Control<CustomScrollPanel>(page, "Highscore List", CenterX(ListWidth), ListTop, ListWidth, ListHeight);
 		screen.HighscoresList.AutoLayout = true;
-		screen.Message = Label(page, "Highscore Message", "", 212, 100, 600, 40);
+		screen.Message = Label(page, "Highscore Message", "", CenterX(ListWidth), ListTop, ListWidth, 40);
 
 		GameObject row = Host.Prefab("Highscore Row");
 		dfPanel rowPanel = row.AddComponent<dfPanel>();
@@ -337,7 +359,7 @@
 	}
 
 	private static dfPanel Page(GameObject guiRoot, string name, dfControl parentMenu) {
-		dfPanel page = Control<dfPanel>(guiRoot, name, 0, 0, 1024, 768);
+		dfPanel page = Control<dfPanel>(guiRoot, name, 0, 0, ScreenWidth, ScreenHeight);
 		page.gameObject.AddComponent<MenuScreen>().parentMenu = parentMenu;
 		if (parentMenu != null) {
 			page.Hide();
@@ -345,6 +367,41 @@
 		return page;
 	}
 
+	/// <summary>
+	/// The x that centres a control of the given width on the canvas.
+	/// </summary>
+	private static float CenterX(float width) {
+		return (ScreenWidth - width) / 2;
+	}
+
+	/// <summary>
+	/// The y that centres a control of the given height on the canvas.
+	/// </summary>
+	private static float CenterY(float height) {
+		return (ScreenHeight - height) / 2;
+	}
+
+	/// <summary>
+	/// The y of a slot in the main page's column, slot 0 being the top.
+	/// </summary>
+	private static float ColumnY(int slot) {
+		return FirstItemY + slot * ItemStep;
+	}
+
+	/// <summary>
+	/// A main page item in the given slot of the centred column; its name is its text.
+	/// </summary>
+	private static dfLabel MenuItem(dfPanel page, string text, int slot) {
+		return Label(page, text, text, CenterX(ItemWidth), ColumnY(slot), ItemWidth, ItemHeight);
+	}
+
+	/// <summary>
+	/// A page's title, centred at the given height.
+	/// </summary>
+	private static dfLabel PageTitle(dfPanel page, string name, string text, float y) {
+		return Label(page, name, text, CenterX(TitleWidth), y, TitleWidth, TitleHeight);
+	}
+
 	private static T Control<T>(Component parent, string name, float x, float y, float w, float h) where T : dfControl {
 		return Control<T>(parent.gameObject, name, x, y, w, h);
 	}
